The dark outline shells that HullOutline builds break in two visible ways. Each vertex is pushed out along its own normal, so wherever a mesh is split at a hard edge or UV seam, the two copies of one corner move apart and the rim cracks open along the seam. The shell is also a frozen copy: it has none of the source mesh's blend shapes, so when the face blinks or talks, the outline stays in the rest pose. It also keeps drawing when its source renderer is disabled or inactive. The outline should stay closed and follow the source's shapes and visibility.

HullOutline.Add walks every SkinnedMeshRenderer under the rig whose name ends in the given suffix, including inactive ones. It copies the vertices and normals and moves each vertex by `n[i] * width`. Then it builds a new mesh from those positions, the original triangles, bone weights and bind poses, and puts it on a sibling GameObject with the same bones and a front-culling material. The character code calls this for "kao_0" at FaceWidth and, when Body is set, for "body_0" and "kami_0" at BodyWidth. The face is the case I care about most. It is the mesh most likely to have both UV seams and blend shapes.

The crack comes from the per-vertex push. A mesh that needs different normals or UVs on either side of an edge stores that corner as two vertices at the same position, each with its own normal. Take a seam pair at the origin with normals (1,0,0) and (0,1,0) and width 0.006. The present loop sends one copy to (0.006,0,0) and the other to (0,0.006,0). That leaves a gap of about 0.0085 between two points that should coincide. Because front faces are culled, the gap shows as a thin break in the rim. The usual remedy is to extrude along one direction shared by every vertex at that position. With the averaged and normalised direction (0.7071,0.7071,0), both copies land at (0.00424,0.00424,0), and the gap is zero.

I build the grouping from the positions before they are extruded, since grouping after the push would separate exactly the pairs I want to join. The key is a Vector3Int of the position scaled by a weld factor of 1e5 and rounded. Exact float equality would usually work for seam duplicates, but rounding tolerates the last-bit noise that exporters sometimes leave. At 1e5 the coordinates fit comfortably in an int even for a model authored in centimetres. A pair that straddles a rounding boundary stays ungrouped, which is no worse than today. The grouping is optional through a static switch that defaults to on, so the old per-vertex push is still available if a mesh looks wrong.

One edge case needs a rule. If the grouped normals point in opposite directions, as with a thin fin or two coincident surfaces facing away from each other, their sum is close to zero and normalising it would produce garbage. In that case the vertex keeps its own normal. A second case is vertices that sit together only in the rest pose, such as closed lips or eyelids. They get a shared extrusion direction, which is correct at rest. Their blend shape position deltas are copied per vertex and never averaged, so they still part when the mouth opens.

The mesh keeps the original normals in `m.normals`. Only the extrusion direction changes. The shell material is a flat tint, so shading normals hardly matter, and keeping them avoids touching anything that reads them.

The second weakness is blend shapes. The new mesh is built from vertices, normals, triangles, bone weights and bind poses only, so it has a blend shape count of zero. A blink driven on the source renderer closes the real eyelid while the shell stays in the open pose. The outline then no longer wraps the surface it is drawn around. I copy every frame of every shape onto the shell under the same name and weight. Each frame's position delta becomes `dv + dn * width`, where dn is the frame's normal delta, averaged across the same position groups when grouping is on. This approximately moves the extrusion with the turning surface, so the rim keeps its width instead of thinning or thickening as the face deforms. The delta normals themselves go across unchanged, and tangent deltas are passed as null because the shell has no tangents.

Copying shapes is the one new step that could throw on an odd mesh, and the whole loop sits inside one try/catch that abandons every remaining renderer on any exception. I do not want a bad shape to cost a renderer that gets an outline today. So the shape copy gets its own try/catch. On failure it clears whatever shapes were added, logs with the same MADARA_OUTLINE prefix, and lets the shell be built in the rest pose, exactly as now.

Having the shapes on the mesh is not enough. Their weights live on the renderer, so something has to copy them every frame. I also want the same per-frame hook to fix visibility. Add includes inactive renderers, yet the shell GameObject is created active as a sibling, so a disabled or inactive source renderer still gets a dark shell drawn around empty space. I add a small follower component on each shell, bound to its source and shell renderers. In LateUpdate it enables the shell only while the source exists, is enabled and is active in hierarchy. While the shell is shown, it copies each weight, writing only those that differ. Bind runs one sync at once, so a shell made from an inactive renderer is hidden from its first frame rather than flashing for one.

On ordering, weights set by an Animator or by code at the default order are in place by the time a component with a higher order runs its LateUpdate. I give the follower order 1050. DashTrail sits at 1100, but it bakes the source renderers and skips the outline shells by name, so the relative order does not matter there.

The follower clamps the shape count to both meshes each frame. If the source's shared mesh is later swapped for one with fewer shapes, the follower never reads an index that does not exist. If shape copying failed and was cleared, the shell count is zero and no weights are copied at all.

I considered the alternative of re-baking the outline mesh from the source each frame with BakeMesh, as the dash ghosts do. It would follow shapes for free, but it costs a CPU skin and an upload per outline per frame, and it would replace the GPU-skinned SkinnedMeshRenderer. Carrying the shapes on the shell keeps the shell skinned and deforming like any other renderer.

Callers are unaffected. Add keeps its signature, the shell keeps its "_outline" name so dash snapping still skips it, and FaceWidth, BodyWidth, Ink, Body and Mat are unchanged. The only new public surface is the seam-smoothing switch and the follower type. The file header only mentions the shells by their "_outline" name, the HullOutline summary describes the shell as a plain skinned copy, and the comment above the mesh fields mentions only bone weights and bind poses, so all three need to describe the averaged extrusion, the copied shapes and the follower.

A test should build a cube mesh with split normals, run Add, and check that every vertex group at one source position maps to a single shell position. A second test should give the source a one-frame blend shape and check that the shell carries it with `dv + dn * width`. It should then set weight 100 on the source and confirm the shell reads 100 after LateUpdate. Disabling the source renderer should leave the shell disabled after the next sync.

@@ -5,6 +5,9 @@
  * ghost from a static pool shared by all bodies, or creates one, and bakes the current skinned
  * meshes into it. DashGhostFade then fades the ghost and deactivates it once its life ends. Warm
  * can prefill the pool, and snapping skips the "_outline" renderers that HullOutline.Add creates.
+ * Those shells are pushed out along normals averaged over vertices that share a position, carry
+ * the source mesh's blend shapes, and a HullOutlineFollow keeps their blend weights and visibility
+ * in step with the source renderer every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +252,27 @@
 
 /// <summary>The dark body outline: a copy of each matching skinned mesh pushed
 /// out along vertex normals, with front faces culled so only the rim around the
-/// body shows. The copy is skinned to the same bones as the source renderer;
-/// the source mesh stays untouched.</summary>
+/// body shows. Normals are averaged over vertices that share a position, so hard
+/// edges and UV seams do not split the shell open. The copy is skinned to the same
+/// bones as the source renderer and carries its blend shapes; a HullOutlineFollow
+/// copies the source's blend weights and visibility each frame. The source mesh
+/// stays untouched.</summary>
 public static class HullOutline
 {
     public static float FaceWidth = 0.0045f;
     public static float BodyWidth = 0.006f;
     public static Color Ink = new Color(0.05f, 0.02f, 0.025f);
     public static bool Body;
+    /// <summary>
+    /// When set, the shell is extruded along normals averaged over vertices at the same position;
+    /// when cleared, each vertex moves along its own normal and seams may open.
+    /// </summary>
+    public static bool SmoothSeams = true;
+    /// <summary>
+    /// Positions are rounded to multiples of 1/Weld before grouping, so seam copies that differ by
+    /// float noise still count as one position.
+    /// </summary>
+    private const float Weld = 100000f;
 
     private static Material mat;
     /// <summary>
@@ -292,16 +308,32 @@
                 var src = baseRenderer.sharedMesh;
                 var v = src.vertices; var n = src.normals;
                 if (n == null || n.Length != v.Length) continue;
-                // With width 0.006, each vertex moves 0.006 along its normal, inflating the mesh;
-                // meshes without one normal per vertex were skipped above.
-                for (int i = 0; i < v.Length; i++) v[i] += n[i] * width;
+                // Split vertices at hard edges and UV seams share a position but not a normal;
+                // pushing each along its own normal tears the shell open there. Grouping by
+                // position and extruding along the group's averaged normal keeps those copies
+                // together. Groups are built from the unextruded positions.
+                int groups = 0;
+                var group = SmoothSeams ? Groups(v, out groups) : null;
+                var dir = group != null ? Average(n, group, groups, true) : n;
+                // With width 0.006, each vertex moves 0.006 along its (averaged) normal, inflating
+                // the mesh; meshes without one normal per vertex were skipped above.
+                for (int i = 0; i < v.Length; i++) v[i] += dir[i] * width;
                 var m = new Mesh { name = src.name + "_outline" };
                 // src.triangles merges all submeshes into one, drawn with the single outline
                 // material. Bone weights and bind poses are copied so the shell deforms with the
-                // body.
+                // body, and blend shapes below so it follows facial shapes. The original normals
+                // are kept; only the extrusion direction is averaged.
                 m.vertices = v; m.normals = n; m.triangles = src.triangles;
                 m.boneWeights = src.boneWeights; m.bindposes = src.bindposes;
                 m.bounds = src.bounds;
+                try { CopyBlendShapes(src, m, group, groups, width); }
+                catch (Exception e)
+                {
+                    // A shape that fails to copy costs only the shapes: the shell is still built,
+                    // frozen in the rest pose.
+                    m.ClearBlendShapes();
+                    Plugin.Log.LogWarning("MADARA_OUTLINE shapes " + e.Message);
+                }
                 var go = new GameObject(baseRenderer.name + "_outline");
                 // The shell takes the same parent, local transform and bones array as the source,
                 // so it follows the source's animation.
@@ -316,9 +348,116 @@
                 os.receiveShadows = false;
                 os.updateWhenOffscreen = baseRenderer.updateWhenOffscreen;
                 os.localBounds = baseRenderer.localBounds;
+                // The shell is created active even when its source is disabled or sits on an
+                // inactive object (inactive renderers are included above); Bind syncs visibility
+                // and weights at once rather than waiting for the next LateUpdate.
+                var follow = go.AddComponent<HullOutlineFollow>();
+                follow.Bind(baseRenderer, os);
             }
         }
         catch (Exception e) { Plugin.Log.LogWarning("MADARA_OUTLINE " + e.Message); }
+    }
+    /// <summary>
+    /// Gives each vertex the id of its rounded position; returns the id per vertex and the number
+    /// of distinct positions.
+    /// </summary>
+    private static int[] Groups(Vector3[] v, out int groups)
+    {
+        var ids = new Dictionary<Vector3Int, int>(v.Length);
+        var group = new int[v.Length];
+        for (int i = 0; i < v.Length; i++)
+        {
+            var key = new Vector3Int(Mathf.RoundToInt(v[i].x * Weld), Mathf.RoundToInt(v[i].y * Weld), Mathf.RoundToInt(v[i].z * Weld));
+            if (!ids.TryGetValue(key, out int id)) { id = ids.Count; ids.Add(key, id); }
+            group[i] = id;
+        }
+        groups = ids.Count;
+        return group;
+    }
+    /// <summary>
+    /// Averages vecs over each position group. With normalize the group sum is made unit length,
+    /// as for extrusion directions; without it the plain mean is returned, as for shape deltas.
+    /// </summary>
+    private static Vector3[] Average(Vector3[] vecs, int[] group, int groups, bool normalize)
+    {
+        var sum = new Vector3[groups];
+        var hits = new int[groups];
+        for (int i = 0; i < vecs.Length; i++) { sum[group[i]] += vecs[i]; hits[group[i]]++; }
+        var result = new Vector3[vecs.Length];
+        for (int i = 0; i < vecs.Length; i++)
+        {
+            var s = sum[group[i]];
+            if (!normalize) result[i] = s / hits[group[i]];
+            // Opposed normals (a thin fin seen from both sides) cancel out; such vertices keep
+            // their own normal instead of collapsing onto the surface.
+            else result[i] = s.sqrMagnitude > 1e-8f ? s.normalized : vecs[i];
+        }
+        return result;
+    }
+    /// <summary>
+    /// Copies every blend shape frame of src onto the shell under the same name and weight.
+    /// Position deltas move the shell with the surface, and the frame's normal deltas, averaged
+    /// like the base normals, approximately shift the extrusion so the rim keeps its width as the
+    /// surface turns. Tangent deltas are dropped because the shell has no tangents.
+    /// </summary>
+    private static void CopyBlendShapes(Mesh src, Mesh dst, int[] group, int groups, float width)
+    {
+        int count = src.blendShapeCount;
+        if (count == 0) return;
+        int vc = src.vertexCount;
+        var dv = new Vector3[vc]; var dn = new Vector3[vc]; var dt = new Vector3[vc];
+        var moved = new Vector3[vc];
+        for (int s = 0; s < count; s++)
+        {
+            string name = src.GetBlendShapeName(s);
+            int frames = src.GetBlendShapeFrameCount(s);
+            for (int f = 0; f < frames; f++)
+            {
+                src.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                // Position deltas stay per vertex, so coincident vertices such as closed lips
+                // still part when the shape opens them.
+                var push = group != null ? Average(dn, group, groups, false) : dn;
+                for (int i = 0; i < vc; i++) moved[i] = dv[i] + push[i] * width;
+                dst.AddBlendShapeFrame(name, src.GetBlendShapeFrameWeight(s, f), moved, dn, null);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Keeps an outline shell in step with the renderer it was copied from: the shell draws only while
+/// the source renderer exists, is enabled and is active in hierarchy, and each blend shape weight
+/// is copied across so the shell follows facial shapes. Order 1050 runs after components at the
+/// default order, so weights they set this frame are copied before rendering.
+/// </summary>
+[DefaultExecutionOrder(1050)]
+public sealed class HullOutlineFollow : MonoBehaviour
+{
+    private SkinnedMeshRenderer src, os;
+    private int shapes;
+
+    public void Bind(SkinnedMeshRenderer source, SkinnedMeshRenderer shell)
+    {
+        src = source; os = shell;
+        shapes = shell && shell.sharedMesh ? shell.sharedMesh.blendShapeCount : 0;
+        Sync();
+    }
+    private void LateUpdate() => Sync();
+    private void Sync()
+    {
+        if (!os) return;
+        // A destroyed source leaves nothing to outline, so the shell is hidden rather than left
+        // drawn around empty space.
+        bool show = src && src.enabled && src.gameObject.activeInHierarchy;
+        if (os.enabled != show) os.enabled = show;
+        if (!show) return;
+        // Clamped to the source's current mesh in case it was swapped for one with fewer shapes.
+        int count = Mathf.Min(shapes, src.sharedMesh ? src.sharedMesh.blendShapeCount : 0);
+        for (int i = 0; i < count; i++)
+        {
+            float w = src.GetBlendShapeWeight(i);
+            if (os.GetBlendShapeWeight(i) != w) os.SetBlendShapeWeight(i, w);
+        }
     }
 }
 
